The justification that goes out with a manifestation event is not always the one the user was held to. Spaces or line breaks around the text count towards the 15 to 255 character rule but are stripped before sending, so a reason that is too short can pass and an acceptable one can be refused. A justification typed for one event is also still sent after the user switches to an event whose justification box is disabled. The rule should apply to the text actually sent, and only the event that requires a justification should carry one.

The form treats the justification in three spots, and they do not agree. The selection handler enables memJustificativa only when the combo index is 4. Enviar demands a justification for the same index and measures memJustificativa.Text.Length as typed. EnviarManifestacao then looks at the memo again, ignores the index altogether, and passes the trimmed text to RecepcaoEventoManifestacaoDestinatario whenever the memo is not blank. So what is validated and what is transmitted are two different values, and the condition for transmitting is not the condition for requiring.

The length mismatch is easy to show. With index 4 selected and the memo holding "Mercadoria err" followed by one space, the raw length is 15, so the present check passes. EnviarManifestacao trims it and sends 14 characters, which is under the minimum the form itself states. The opposite also happens: 250 characters of real text followed by 10 spaces measure 260 and are refused, although the text that would go out is well within 255. With the length taken from the trimmed value, the first input gives 14 and is refused with the existing message, and the second gives 250 and goes on to the confirmation.

The second mismatch needs only a change of mind. The user picks index 4, types "Mercadoria devolvida", then picks index 1. The handler disables the memo but leaves its text alone, the index 4 check is skipped, and EnviarManifestacao still finds a memo that is not blank. The event for index 1 leaves with that 20-character reason attached, from a box the user can no longer edit. Under the new lines the same steps give null for the justification argument, which is also what a blank memo gives today for such an event.

The common cause is that each spot works out the justification for itself. I want one method, ObterJustificativa, that returns the value exactly as it will be sent, and I want both the check and the send to use it. Next to it goes a small EventoExigeJustificativa that holds the index 4 rule, used by the handler, by Enviar and by ObterJustificativa. That way the box being editable, the text being required and the text being sent all hang on one condition.

I considered clearing the memo when the selection moves away from index 4. It would stop the stale text, but it would also throw away what the user typed if they only glance at another event and come back. It does nothing for the length problem either. Trimming only inside the check would fix the length and leave the stale text. Deciding the value in one place covers both without touching what the user sees in the box.

Blank text needs some care. ObterJustificativa returns null only when the event takes no justification. When it does take one, a memo that is empty or holds only whitespace trims to an empty string, whose length of 0 fails the lower bound, so the separate IsNullOrWhiteSpace test is no longer needed. A null Text is treated as empty, so reading Length in Enviar is safe once EventoExigeJustificativa is true. The message and the limits themselves stay as they are.

Callers notice nothing in how they use the form: the caller I know of passes the selected ManifestacaoDFe to the constructor, and that does not change. The value is worked out again at send time rather than carried over from the check. Both reads use the same controls, and the confirmation box is modal, so they should probably match; whether the form stays blocked while UnitOfWork.Run works still has to be checked.

A test should pin the limits on the trimmed text: 14 characters plus a space refused, 15 accepted, 255 with surrounding spaces accepted, 256 refused, and whitespace alone refused. It should also cover text typed under index 4 followed by a switch to index 1, expecting a null justification, and a switch back to index 4, expecting the typed text to be sent again.

@@ -75,9 +75,8 @@
         private void cboTipoEvento_SelectedIndexChanged(object sender, EventArgs e)
         {
             AtualizarDescricaoEvento();
-            // The memo is editable only for index 4, the same index for which Enviar demands a
-            // justification.
-            this.memJustificativa.Enabled = this.cboTipoEvento.SelectedIndex == 4;
+            // The memo is editable only for the event whose justification is checked and sent.
+            this.memJustificativa.Enabled = EventoExigeJustificativa();
         }
 
         /// <summary>
@@ -119,6 +118,26 @@
             return "";
         }
 
+        /// <summary>
+        /// Only index 4 takes a justification.
+        /// </summary>
+        private bool EventoExigeJustificativa()
+        {
+            return this.cboTipoEvento.SelectedIndex == 4;
+        }
+
+        /// <summary>
+        /// The justification exactly as it is sent: trimmed, or null when the selected event takes
+        /// none, even if the disabled memo still holds text typed earlier. A blank memo gives an
+        /// empty string, which the length check in Enviar rejects.
+        /// </summary>
+        private string ObterJustificativa()
+        {
+            if (!EventoExigeJustificativa())
+                return null;
+            return (this.memJustificativa.Text ?? "").Trim();
+        }
+
         private void btnEnviar_Click(object sender, EventArgs e)
         {
             Enviar();
@@ -132,12 +151,13 @@
                 // sent.
                 if (this.cboTipoEvento.SelectedIndex == 0)
                     throw new Exception("Operação não realizada, ainda não foi implementada!");
-                if (this.cboTipoEvento.SelectedIndex == 4)
+                if (EventoExigeJustificativa())
                 {
-                    // The length is counted on the untrimmed text. For example, 14 characters
-                    // fail, 15 to 255 pass and 256 fail. Text made only of whitespace always
-                    // fails.
-                    if (string.IsNullOrWhiteSpace(this.memJustificativa.Text) || !(this.memJustificativa.Text.Length >= 15 && this.memJustificativa.Text.Length <= 255))
+                    // The length is counted on the trimmed text, the same text that is sent. For
+                    // example, 14 characters fail even with spaces around them, 15 to 255 pass
+                    // and 256 fail. Text made only of whitespace always fails.
+                    string justificativa = ObterJustificativa();
+                    if (justificativa.Length < 15 || justificativa.Length > 255)
                         throw new Exception("O preenchimento do campo Justificativa é de no mínimo 15 e no máximo 255 caracteres em pt-BR");
                 }
                 // The send runs only on Yes, and it runs through UnitOfWork.Run with a progress
@@ -181,17 +201,8 @@
             string chaveNFe = this.manifestacao.ChaveAcesso;
             // The sender CNPJ comes from the configuration, reduced to its digits.
             string cnpj = TextoExt.SomenteNumeros(AppInfo.Configuracao.Cnpj);
-            string justificativa;
-            // A blank memo becomes null. Any other memo text is trimmed and sent.
-            if (!string.IsNullOrWhiteSpace(this.memJustificativa.Text))
-            {
-                string texto = this.memJustificativa.Text;
-                justificativa = texto == null ? null : texto.Trim();
-            }
-            else
-            {
-                justificativa = null;
-            }
+            // Null for every event that takes no justification.
+            string justificativa = ObterJustificativa();
             // The null event time is passed to the library unchanged.
             DateTimeOffset? dataHoraEvento = null;
             RetornoRecepcaoEvento retornoRecepcaoEvento = servicos.RecepcaoEventoManifestacaoDestinatario(idLote, sequenciaEvento, chaveNFe, nfeTipoEvento, cnpj, justificativa, dataHoraEvento);
